The test fixture can only fetch tokens with the password grant, and only for clients that need no secret. Tests cannot follow a refresh token from an earlier answer. They also cannot check clients that sign in with their own id and secret, except by building the token request form by hand in each test. The fixture should also offer the refresh-token grant and the client-credentials grant, and a way to pick the refresh token out of an answer. Existing password-grant calls must send the same form and get the same status and body.

Today RequestTokenAsync builds the form for /connect/token itself. It puts grant_type=password, client_id, username and password in a list, appends the caller's extra pairs, posts the form, and returns the status code with the parsed JSON root. The comment above the form says no secret is sent, so only clients that need no secret get past the endpoint's client check. That suits the password tests, but it leaves two grants with no support at all. A refresh token from an earlier answer cannot be exchanged. A client that authenticates with a secret under client_credentials cannot be tested either. Some tests already post to /connect/token with their own content, and that is probably how such cases would keep getting written, with the form shape copied between tests.

I want each grant to be a thin wrapper over one shared poster, rather than a more general RequestTokenAsync. The password helper's signature has to stay as it is. Callers pass client, client id, user name, password and then params extra tuples such as ("CompanyId", companyA.Id.ToString()). A trailing optional secret or grant type cannot sit after a params array, and putting it in front would break every existing call that passes extra pairs. So I keep RequestTokenAsync and add RefreshTokenAsync and RequestClientTokenAsync beside it. Each one names only its grant's own fields and hands them, with the extra pairs, to a private PostTokenAsync.

PostTokenAsync takes the extra array first and the grant fields as params. It adds the grant fields first and then the extra ones, which keeps today's form order. For the TokenTests call with "valnotor-client", "initializer", "Initializer#2026" and CompanyId, the present lines send grant_type=password, client_id=valnotor-client, username=initializer, password=Initializer#2026, CompanyId=<id>, in that order. The new lines send exactly the same pairs in the same order. RequestTokenAsync stays async and awaits the shared poster, so a failing post still surfaces when the caller awaits, as it does now.

One thing in the present return bothers me. JsonDocument.Parse(...).RootElement leaves the document undisposed, and the element returned lives only as long as that document. The shared poster can do this properly. It parses into a using-scoped document and returns RootElement.Clone(), which copies the root out so the document can be released. Callers read the same properties and values as before. A body that is not JSON still makes JsonDocument.Parse throw, as today, so failures are not hidden.

The refresh helper sends grant_type=refresh_token, client_id and refresh_token, and no secret. That matches the password helper's rule, so it works for the same secretless clients. The refresh token has to come from somewhere. An answer carries refresh_token probably only when the client allows offline access and the scope asked for includes offline_access. Tests can ask for that through the extra pairs, for example ("scope", "... offline_access"). To pick it out I add ReadRefreshToken next to ReadToken, reading body.GetProperty("refresh_token").GetString(). If the property is missing it throws KeyNotFoundException, the same way ReadToken does for a missing access_token, so a test that expected a refresh token fails at once.

The client-credentials helper sends grant_type=client_credentials, client_id and client_secret in the form body. The token endpoint probably accepts a secret posted in the form as well as in a basic authorization header. The form keeps the helper in line with the others and needs no header handling or new import. Extra pairs such as a scope still go after the grant's fields. I write no secret value into the fixture. The test passes whatever its client is configured with.

The comments need updating along with the code. The file header says RequestTokenAsync and ReadToken are the static helpers for getting and decoding tokens, and that is no longer the whole set, so it should name all three request helpers with their grants and both readers. The comment inside RequestTokenAsync about no secret being sent still holds for the password grant, so it stays there. The refresh helper gets a short note that the same rule applies, and the client-credentials helper states that its secret goes in the form.

Edge cases follow from the shared poster. An empty extra array adds nothing, so a plain refresh call posts exactly its three fields. Duplicate keys between extra and the grant fields are posted twice, as the password helper already allows today. Nothing stops a caller sending ("client_id", ...) again through extra, and I leave that alone. The status comes back as the raw integer in every case, so an invalid_grant answer to a spent or unknown refresh token returns 400 with the error body, not an exception. That is what a test wants to assert on.

A test should pin down a round trip. Request a password-grant token with offline_access, read the refresh token with ReadRefreshToken, pass it to RefreshTokenAsync, and check the status is 200 and that ReadToken on the new body gives the same subject. A second case should refresh with a made-up string and expect a 400 status with an error property. For the client-credentials helper, a case with the right secret should get a token without user claims, and a case with a wrong secret should get the failed status. The existing assertions on "Successfully issued token for:" and "Failed to issue token for:" in LogMessages can be reused there, since the fixture's sink still collects every rendered message at Debug level or above.

Nothing else in the fixture changes. Database reset, the call to Program.MigrateInDevelopment, the sink and Dispose stay as they are, and so do ReadToken's decode-only behaviour and the Database collection definition.

@@ -2,8 +2,10 @@
  * Builds one test host for the Database collection and resets its databases before any test runs.
  * The constructor routes all Serilog events into LogMessages and deletes the identity,
  * configuration and grant databases. It recreates the HUP database empty and runs schema.sql into
- * it, then lets Program.MigrateInDevelopment migrate and seed as at start-up. RequestTokenAsync
- * and ReadToken are the static helpers the tests use to get and decode tokens.
+ * it, then lets Program.MigrateInDevelopment migrate and seed as at start-up. The static helpers
+ * RequestTokenAsync (password grant), RefreshTokenAsync (refresh_token grant) and
+ * RequestClientTokenAsync (client_credentials grant) get tokens; ReadToken decodes the access
+ * token of an answer and ReadRefreshToken picks out its refresh token.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,20 +67,45 @@
     {
         // client_id goes in the form and no secret is sent. Only clients that need no secret pass
         // the token endpoint's client check.
-        var form = new List<KeyValuePair<string, string>>
-        {
-            new("grant_type", "password"), new("client_id", clientId), new("username", userName), new("password", password),
-        };
-        foreach (var (key, value) in extra) form.Add(new(key, value));
+        return await PostTokenAsync(client, extra, ("grant_type", "password"), ("client_id", clientId), ("username", userName), ("password", password));
+    }
 
-        var response = await client.PostAsync("/connect/token", new FormUrlEncodedContent(form));
-        return ((int)response.StatusCode, JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement);
+    /// <summary>POST /connect/token with the refresh_token grant, for a refresh token an earlier answer gave.</summary>
+    public static async Task<(int status, JsonElement body)> RefreshTokenAsync(HttpClient client, string clientId, string refreshToken, params (string, string)[] extra)
+    {
+        // As with the password grant no secret is sent, so only clients that need none pass.
+        return await PostTokenAsync(client, extra, ("grant_type", "refresh_token"), ("client_id", clientId), ("refresh_token", refreshToken));
+    }
+
+    /// <summary>POST /connect/token with the client_credentials grant; the secret goes in the form.</summary>
+    public static async Task<(int status, JsonElement body)> RequestClientTokenAsync(HttpClient client, string clientId, string clientSecret, params (string, string)[] extra)
+    {
+        return await PostTokenAsync(client, extra, ("grant_type", "client_credentials"), ("client_id", clientId), ("client_secret", clientSecret));
     }
 
     /// <summary>
     /// ReadJwtToken only decodes the token; it checks neither signature nor lifetime.
     /// </summary>
     public static JwtSecurityToken ReadToken(JsonElement body) => new JwtSecurityTokenHandler().ReadJwtToken(body.GetProperty("access_token").GetString());
+
+    /// <summary>The answer's refresh token, given only when offline access was granted.</summary>
+    public static string ReadRefreshToken(JsonElement body) => body.GetProperty("refresh_token").GetString();
+
+    /// <summary>
+    /// Posts the grant's own fields and then the extra ones, in that order, as a form to
+    /// /connect/token; the answer's status and JSON body.
+    /// </summary>
+    private static async Task<(int status, JsonElement body)> PostTokenAsync(HttpClient client, (string, string)[] extra, params (string, string)[] fields)
+    {
+        var form = new List<KeyValuePair<string, string>>();
+        foreach (var (key, value) in fields) form.Add(new(key, value));
+        foreach (var (key, value) in extra) form.Add(new(key, value));
+
+        var response = await client.PostAsync("/connect/token", new FormUrlEncodedContent(form));
+        // Clone copies the root out of the document, so the document can be disposed here.
+        using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        return ((int)response.StatusCode, document.RootElement.Clone());
+    }
 
     public void Emit(LogEvent logEvent) => LogMessages.Enqueue(logEvent.RenderMessage());
 
